The signal bundle's names disagree with each other. Two fields are named differently from the properties that expose them. Two constructor parameters are named differently from the signals they carry. The gameplay UI state signal is exposed through a property with a Get prefix that reads like a method call and breaks the pattern of every other property. A doc comment exists only to warn about these mismatches.

Please make the names consistent: each signal should have one name across parameter, field and property, and the UI state signal should have a plainly named property. Code that uses the old property name must keep compiling, with a warning that points to the new name.

The class takes seven signals through its constructor, stores each one in a private field and exposes it through an expression-bodied property. Dispose nulls every field. Four of the seven signals keep one name from parameter through field to property. The other three drift. The parameter setPrimarySelectedSignal lands in _setWeaponSelectionSignal, which is exposed as SetWeaponSelectionSignal. The parameter updateWeaponFillSignal lands in _updateSecondaryFillSignal, which is exposed as UpdateWeaponFillSignal. The seventh signal goes from gameplayUIStateChange to _gameplayStateChangedSignal and comes out as GetGameplayUIStateChange, so it has three different names. The constructor's doc comment only warns about the first two mismatches, and the property has its own comment apologising for the Get prefix. Comments that excuse a name are a sign the name should change.

The fix is a consistent set of names. Each parameter becomes the camel-case form of its property: setWeaponSelectionSignal, updateWeaponFillSignal and gameplayUIStateChangeSignal. Each field becomes the underscore form: _updateWeaponFillSignal and _gameplayUIStateChangeSignal. The other fields already match their properties. The UI state signal gets a property named GameplayUIStateChangeSignal, which follows the same type-named-property style the class already uses for GameplayInputSignal and the others. With the names aligned, the mismatch warning no longer describes anything. I replace it with a one-line summary saying that each parameter is stored in the field and property of the same name. The Get-prefix comment goes away with the rename.

Renaming the field and adding the property are both private to this class or purely additive. The public property GetGameplayUIStateChange is a different matter. Other code probably reads it somewhere, since the HUD most likely reacts to UI state changes, and removing it would break that code. So I keep it as a second property that returns the same field. I mark it with ObsoleteAttribute and a message naming GameplayUIStateChangeSignal, so existing readers still compile and get the same object, with a warning that points them to the new name. System is already imported for IDisposable, so the attribute needs no new using. I considered dropping the old property outright, but that is a breaking change with no benefit beyond tidiness. The existing readers I know of, AmmoChargeController, HUDView and WeaponChargeController, read UpdateWeaponFillSignal, WeaponCooldownChangedSignal, LocalPlayerCreatedSignal, WeaponChargeChangedSignal and SetWeaponSelectionSignal. None of those property names change.

Renaming constructor parameters is only visible to callers that pass named arguments. The container supplies every signal, and it most likely resolves constructor arguments by type, not by parameter name. So setPrimarySelectedSignal becoming setWeaponSelectionSignal should not affect construction. Whether any binding passes these arguments by name still has to be checked before relying on that. The parameter order and types stay exactly as they are, so positional construction is unaffected.

Dispose needs the matching field renames, and nothing else about it changes. After the rename it still nulls all seven fields. Its comment stays true: every property returns null afterwards, including both the new GameplayUIStateChangeSignal and the obsolete alias, because they read the same field. The header comment about fields being set in the constructor and cleared in Dispose also still holds.

As an example, take an instance built with some signal S as the last constructor argument. Today GetGameplayUIStateChange returns S, and there is no other way to reach it. Afterwards GameplayUIStateChangeSignal returns S and GetGameplayUIStateChange also returns S, with a compiler warning at the call site. After Dispose, today GetGameplayUIStateChange returns null. Afterwards both properties return null. For the fill signal, an instance built with signal F in the fourth position returns F from UpdateWeaponFillSignal before and after the change. Only the private field behind it is renamed.

A test should construct the bundle with seven distinct signal instances. It should assert that each property returns the instance passed in the matching position, and that GameplayUIStateChangeSignal and GetGameplayUIStateChange return the same reference. It should then call Dispose and assert that every property, including both UI state properties, returns null.

@@ -16,37 +16,37 @@
         private GameplayInputSignal _gameplayInputSignal;
         private LocalPawnCreatedSignal _localPlayerCreatedSignal;
         private SetWeaponSelectionSignal _setWeaponSelectionSignal;
-        private UpdateWeaponFillSignal _updateSecondaryFillSignal;
+        private UpdateWeaponFillSignal _updateWeaponFillSignal;
         private WeaponChargeChangedSignal _weaponChargeChangedSignal;
         private WeaponCooldownChangedSignal _weaponCooldownChangedSignal;
-        private GameplayUIStateChangeSignal _gameplayStateChangedSignal;
+        private GameplayUIStateChangeSignal _gameplayUIStateChangeSignal;
         
         /// <summary>
-        /// Parameter names don't all match their fields: setPrimarySelectedSignal is stored in
-        /// _setWeaponSelectionSignal, and updateWeaponFillSignal is stored in
-        /// _updateSecondaryFillSignal.
+        /// Each parameter is stored in the field and exposed through the property of the same name.
         /// </summary>
-        public InputDeviceSignals(GameplayInputSignal gameplayInputSignal, LocalPawnCreatedSignal localPlayerCreatedSignal, SetWeaponSelectionSignal setPrimarySelectedSignal, UpdateWeaponFillSignal updateWeaponFillSignal, WeaponChargeChangedSignal weaponChargeChangedSignal, WeaponCooldownChangedSignal weaponCooldownChangedSignal, GameplayUIStateChangeSignal gameplayUIStateChange)
+        public InputDeviceSignals(GameplayInputSignal gameplayInputSignal, LocalPawnCreatedSignal localPlayerCreatedSignal, SetWeaponSelectionSignal setWeaponSelectionSignal, UpdateWeaponFillSignal updateWeaponFillSignal, WeaponChargeChangedSignal weaponChargeChangedSignal, WeaponCooldownChangedSignal weaponCooldownChangedSignal, GameplayUIStateChangeSignal gameplayUIStateChangeSignal)
         {
             _gameplayInputSignal = gameplayInputSignal;
             _localPlayerCreatedSignal = localPlayerCreatedSignal;
-            _setWeaponSelectionSignal = setPrimarySelectedSignal;
-            _updateSecondaryFillSignal = updateWeaponFillSignal;
+            _setWeaponSelectionSignal = setWeaponSelectionSignal;
+            _updateWeaponFillSignal = updateWeaponFillSignal;
             _weaponChargeChangedSignal = weaponChargeChangedSignal;
             _weaponCooldownChangedSignal = weaponCooldownChangedSignal;
-            _gameplayStateChangedSignal = gameplayUIStateChange;
+            _gameplayUIStateChangeSignal = gameplayUIStateChangeSignal;
         }
         
         public GameplayInputSignal GameplayInputSignal => _gameplayInputSignal;
         public LocalPawnCreatedSignal LocalPlayerCreatedSignal => _localPlayerCreatedSignal;
         public SetWeaponSelectionSignal SetWeaponSelectionSignal => _setWeaponSelectionSignal;
-        public UpdateWeaponFillSignal UpdateWeaponFillSignal => _updateSecondaryFillSignal;
+        public UpdateWeaponFillSignal UpdateWeaponFillSignal => _updateWeaponFillSignal;
         public WeaponChargeChangedSignal WeaponChargeChangedSignal => _weaponChargeChangedSignal;
         public WeaponCooldownChangedSignal WeaponCooldownChangedSignal => _weaponCooldownChangedSignal;
+        public GameplayUIStateChangeSignal GameplayUIStateChangeSignal => _gameplayUIStateChangeSignal;
         /// <summary>
-        /// Despite its Get prefix, this is a property that returns the gameplay UI state signal.
+        /// Kept for existing callers; returns the same signal as GameplayUIStateChangeSignal.
         /// </summary>
-        public GameplayUIStateChangeSignal GetGameplayUIStateChange => _gameplayStateChangedSignal;
+        [Obsolete("Use GameplayUIStateChangeSignal instead.")]
+        public GameplayUIStateChangeSignal GetGameplayUIStateChange => _gameplayUIStateChangeSignal;
 
         /// <summary>
         /// Only drops the references. After Dispose every property returns null, and no listener is
@@ -57,10 +57,10 @@
             _gameplayInputSignal = null;
             _localPlayerCreatedSignal = null;
             _setWeaponSelectionSignal = null;
-            _updateSecondaryFillSignal = null;
+            _updateWeaponFillSignal = null;
             _weaponChargeChangedSignal = null;
             _weaponCooldownChangedSignal = null;
-            _gameplayStateChangedSignal = null;
+            _gameplayUIStateChangeSignal = null;
         } 
     }
 }
